Once a color has been cleared from the board, the game still hands out shots and next-ball previews of that color. Such a shot can never form a match and only adds clutter. Shots and previews should use only colors that still have a bubble on the board.

Right now every color choice is `Random.Range(1, this.bubbleQuantity)`, which gives colors 1 to 4. Nothing looks at the board. The preview is rolled in `Start` and again in `SpawnShootBall`. The shot that `SpawnShootBall` creates takes the preview color, and that color was rolled one shot earlier. In the late game this means the player keeps getting dead colors. Suppose the board holds only 2s and 4s. Today the next preview is 1, 2, 3 or 4, each with probability 1/4, so half the time it is a bubble that can never be popped. With the change it is 2 or 4, each with probability 1/2.

I want one helper that gathers the distinct ids still in `BubbleGrid` and picks one of them uniformly. It replaces both places where the preview is rolled. I pick from distinct colors rather than weighting by bubble count, because weighting would keep feeding the dominant color. I skip entries flagged `deleted`, the same way `DropFloatingBubbles` does. I also use the Unity null comparison, because `DropFloatingBubbles` does not clear grid cells, so the grid can still hold bubbles that are dropping and probably being destroyed. If the board is empty, the helper falls back to the old full range, so callers always get a valid id.

The preview alone is not enough. The shot spawned in `SpawnShootBall` uses a `nextBall` rolled before the previous shot settled. Since `NewShootBall` runs after `CheckBubbles`, the board is already up to date at that point. If the pending color is no longer on the board, I reroll it before assigning it to the shot. The player may see the preview change in that case, which is better than receiving a dead shot. In `Start` the board has already been filled by `Init`, so the helper works there too. The comment above that roll describes the old range and needs rewriting.

A test should fill the grid with only two ids and check that every roll returns one of them. It should also check that an empty grid still yields ids from 1 to `bubbleQuantity - 1`. Finally, it should check that a pending preview whose color has just been cleared is replaced before it becomes the shot.

@@ -43,9 +43,8 @@
   private void Start()
   {
     this.Init();
-    // Random.Range with int bounds excludes the upper bound, so colors run from 1 to
-    // bubbleQuantity - 1.
-    this.nextBall = Random.Range(1, this.bubbleQuantity);
+    // The first preview is drawn from the colors Init has just placed on the board.
+    this.nextBall = this.RandomBoardColor();
     this.SpawnShootBall();
     // Sphere-cast sizes are in world units, so the local bubble size is multiplied by the UI root
     // scale.
@@ -109,10 +108,36 @@
     this.shootBall.transform.localScale = this.bubbleSize;
     this.shootBall.transform.localPosition = this.startShootPosition;
     GUIBubbleHandler component = this.shootBall.GetComponent<GUIBubbleHandler>();
+    // The preview was drawn before the last shot settled; if its color has been cleared since,
+    // it is replaced so the shot can still match something.
+    List<int> boardColors = this.CollectBoardColors();
+    if (boardColors.Count > 0 && !boardColors.Contains(this.nextBall))
+      this.nextBall = this.RandomBoardColor();
     component.id = this.nextBall;
     component.sprite.spriteName = "bubble" + this.nextBall.ToString();
-    this.nextBall = Random.Range(1, this.bubbleQuantity);
+    this.nextBall = this.RandomBoardColor();
     this.nextBubbleSprite.spriteName = "bubble" + this.nextBall.ToString();
+  }
+
+  private List<int> CollectBoardColors()
+  {
+    List<int> colors = new List<int>();
+    foreach (GUIBubbleHandler current in this.BubbleGrid)
+    {
+      if ((UnityEngine.Object) current != (UnityEngine.Object) null && !current.deleted && !colors.Contains(current.id))
+        colors.Add(current.id);
+    }
+    return colors;
+  }
+
+  private int RandomBoardColor()
+  {
+    // Each color still on the board is equally likely; an empty board falls back to the full
+    // range, where Random.Range with int bounds gives 1 to bubbleQuantity - 1.
+    List<int> colors = this.CollectBoardColors();
+    if (colors.Count == 0)
+      return Random.Range(1, this.bubbleQuantity);
+    return colors[Random.Range(0, colors.Count)];
   }
 
   private void OnClick()
